The SQL Server installation window only looks in the program's own folder, for a file named like SQLEXPR*.exe or setup.exe. When the installer is somewhere else, for example on a network share or another drive, or has a different name, the window says nothing was found and greys out Installer. The user then has no way forward. Users should be able to point the window at the installer themselves. The chosen file should be shown in place of the search result, and Installer should become usable for it. Cancelling the choice should leave things as they were.

The constructor calls TrouverInstallation(dossier) exactly once. That method walks ModèlesInstallation in order ("SQLEXPR*.exe", then "setup.exe") and returns the first match in the folder. It returns an empty string when no pattern matches, and also when Directory.GetFiles throws, because the catch swallows the exception. An empty result makes the constructor write "Aucun programme d'installation de SQL Server n'a été trouvé dans le dossier " plus the folder into labelInfo and set buttonInstaller.Enabled = false. From then on, the only working control is Fermer.

That is the gap. The search is fixed to one folder and two name patterns, and the window offers nothing when they miss. The caller passes PathFile, the program's folder. So any setup where the installer lives on a share, a DVD, a download folder, or carries a name like SQLServer2019-SSEI-Expr.exe ends at a dead window. The user has to copy or rename files by hand and reopen the form.

My fix is a third button, Parcourir, that opens a standard OpenFileDialog. If the user confirms a file, it replaces fichierInstallation, labelInfo shows it with the same wording used for a found installer, and buttonInstaller is enabled. buttonInstaller_Click already starts whatever path fichierInstallation holds and shows a message box if Process.Start fails. So the launch path needs no change, and a bad manual choice is reported the same way a bad automatic one would be.

I considered two other routes. One is widening ModèlesInstallation with more patterns. The other is searching subfolders or a few well-known locations. Both only move the guesswork around, and neither helps when the installer is on another drive. Letting the user pick is the one thing that always works, and it fits the form's job, which is getting the right file to Process.Start. It also leaves the automatic search untouched, so today's behaviour for the common case stays exactly as it is.

For the dialog's starting point, the folder that was searched is the natural default. The constructor may replace an empty dossier with Application.StartupPath, so I keep the folder actually searched in a private field, dossierRecherche, and set it right before calling TrouverInstallation. If a file is already known, either found or picked earlier, I open the dialog in that file's folder with its name preselected. Otherwise I open it in dossierRecherche, but only if Directory.Exists says it is there. TrouverInstallation swallows errors for missing folders, so that folder can well be absent.

I filter on .exe with an "all files" fallback. Some installers come as .msi, and launching those through Process.Start still works with shell execute. The OpenFileDialog defaults already require the file to exist, so fichierInstallation never becomes a path to nothing through this button. Cancelling does nothing: the label, fichierInstallation and the enabled state stay as they were. The dialog is created in a using block so it is disposed after each use.

Layout-wise, Installer sits at x 226 and Fermer at x 322, both 90 wide, with a 96-pixel step. Parcourir therefore goes at x 130 on the same row, with the same size and the next free TabIndex, 3. That leaves the existing tab indices untouched. AcceptButton stays buttonInstaller and CancelButton stays buttonFermer. A disabled Installer simply ignores Enter, as it does now.

Two comments become wrong and need mending. The summary at the top of the file says the constructor searches once and disables Installer when nothing is found. That remains true of the constructor, but it should now mention that Parcourir can supply a file and re-enable Installer. The doc comment on fichierInstallation says it holds the path found by TrouverInstallation. After this change it can also hold a path the user chose, and the claim that buttonInstaller is enabled only when it is non-empty still holds.

Here is an example. Take dossier "C:\Prog" containing no matching file. Today labelInfo reads "Aucun programme d'installation de SQL Server n'a été trouvé dans le dossier C:\Prog", Installer is disabled, and that is the end of it. With the new button, the window opens the same way. If the user then picks D:\SQL\SQLEXPR_x64.exe, labelInfo reads "Programme d'installation de SQL Server : D:\SQL\SQLEXPR_x64.exe", Installer is enabled, and clicking it starts that file and closes the form. Second example: "C:\Prog" contains setup.exe. The window shows C:\Prog\setup.exe as before. Parcourir opens in C:\Prog with setup.exe preselected, and cancelling keeps C:\Prog\setup.exe.

A test, probably a manual one given this is a WinForms dialog, should pin down four things. With no installer present, Parcourir plus a valid choice enables Installer and updates the label. Cancelling the dialog changes neither the label nor the button state. With an installer found, the automatic result still shows on opening exactly as today. When the searched folder does not exist, Parcourir still opens without error. The caller constructing the form with PathFile needs no change, since the constructor signature stays the same.

@@ -1,8 +1,10 @@
 /*
  * Looks for a SQL Server installer in a given folder and offers to start it. The constructor
  * searches once, keeps the first match in fichierInstallation and shows it in labelInfo, or
- * disables Installer when nothing is found. The Installer button then starts that file as a
- * separate process and closes the form, while Fermer only cancels.
+ * disables Installer when nothing is found. Parcourir lets the user pick an installer by hand,
+ * which replaces fichierInstallation, is shown in labelInfo and enables Installer. The
+ * Installer button then starts that file as a separate process and closes the form, while
+ * Fermer only cancels.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +22,22 @@
         private static string[] ModèlesInstallation = { "SQLEXPR*.exe", "setup.exe" };
 
         /// <summary>
-        /// Holds the full path found by TrouverInstallation, or an empty string when none was
-        /// found. buttonInstaller stays enabled only when this is not empty.
+        /// Holds the full path found by TrouverInstallation or chosen with Parcourir, or an empty
+        /// string when none was found or chosen. buttonInstaller stays enabled only when this is
+        /// not empty.
         /// </summary>
         private string fichierInstallation = "";
+
+        /// <summary>
+        /// Dossier où TrouverInstallation a cherché, dossier de départ de Parcourir
+        /// </summary>
+        private string dossierRecherche = "";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelInfo;
         private System.Windows.Forms.Button buttonInstaller;
         private System.Windows.Forms.Button buttonFermer;
+        private System.Windows.Forms.Button buttonParcourir;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +54,7 @@
             this.labelInfo = new System.Windows.Forms.Label();
             this.buttonInstaller = new System.Windows.Forms.Button();
             this.buttonFermer = new System.Windows.Forms.Button();
+            this.buttonParcourir = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelInfo
@@ -74,11 +84,22 @@
             this.buttonFermer.Text = "Fermer";
             this.buttonFermer.UseVisualStyleBackColor = true;
             // 
+            // buttonParcourir
+            // 
+            this.buttonParcourir.Location = new System.Drawing.Point(130, 84);
+            this.buttonParcourir.Name = "buttonParcourir";
+            this.buttonParcourir.Size = new System.Drawing.Size(90, 23);
+            this.buttonParcourir.TabIndex = 3;
+            this.buttonParcourir.Text = "Parcourir...";
+            this.buttonParcourir.UseVisualStyleBackColor = true;
+            this.buttonParcourir.Click += new System.EventHandler(this.buttonParcourir_Click);
+            // 
             // FormInstallSqlServer
             // 
             this.AcceptButton = this.buttonInstaller;
             this.CancelButton = this.buttonFermer;
             this.ClientSize = new System.Drawing.Size(424, 119);
+            this.Controls.Add(this.buttonParcourir);
             this.Controls.Add(this.buttonFermer);
             this.Controls.Add(this.buttonInstaller);
             this.Controls.Add(this.labelInfo);
@@ -103,6 +124,7 @@
             {
                 dossier = Application.StartupPath;
             }
+            dossierRecherche = dossier;
             fichierInstallation = TrouverInstallation(dossier);
             if (fichierInstallation == "")
             {
@@ -154,6 +176,31 @@
                 MessageBox.Show("Impossible de lancer l'installation de SQL Server : " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         } // Fin buttonInstaller_Click
+
+        private void buttonParcourir_Click(object sender, EventArgs e)
+        {
+            // Le fichier choisi remplace celui trouvé par TrouverInstallation ; annuler ne change rien.
+            using (OpenFileDialog dialogue = new OpenFileDialog())
+            {
+                dialogue.Title = "Choisir le programme d'installation de SQL Server";
+                dialogue.Filter = "Programmes d'installation (*.exe)|*.exe|Tous les fichiers (*.*)|*.*";
+                if (fichierInstallation != "")
+                {
+                    dialogue.InitialDirectory = Path.GetDirectoryName(fichierInstallation);
+                    dialogue.FileName = Path.GetFileName(fichierInstallation);
+                }
+                else if (Directory.Exists(dossierRecherche))
+                {
+                    dialogue.InitialDirectory = dossierRecherche;
+                }
+                if (dialogue.ShowDialog(this) == DialogResult.OK)
+                {
+                    fichierInstallation = dialogue.FileName;
+                    labelInfo.Text = "Programme d'installation de SQL Server : " + fichierInstallation;
+                    buttonInstaller.Enabled = true;
+                }
+            }
+        } // Fin buttonParcourir_Click
         #endregion
     }
 }
